When a view item points at an SDS that is no longer configured, the view item manager gives no clear sign of it. Choosing an id that matches no configured item leaves the name of the previous SDS in place, so the view can show the wrong name. The view and properties code need the matching configured item, and a plain way to tell whether the chosen SDS still exists.

Today the `SdsId` setter stores the id, writes it as a property, and then walks `_configItems`. When an item's `FQID.ObjectId` equals the new id, it copies `item.Name` into `SdsName`. When nothing matches, `SdsName` is left alone, as the comment in the loop says. The matched `Item` itself is thrown away once its name has been read. So the manager can only report a name, and after a reassignment to an unknown id that name belongs to the previous SDS. The view item control and the properties control both hold this manager, but neither can ask whether the selection is still valid. The properties control works around this by searching `ConfigItems` again with `FirstOrDefault`.

Take two configured items: A with id1 named "North" and B with id2 named "South". Setting `SdsId` to id1 gives `SdsName` "North". Setting it next to id3, an SDS that has since been deleted, still gives `SdsName` "North", which is stale and misleading. Under the new behaviour the second assignment gives `SdsName` null, a null matched item, and the configured flag false. Loading a saved id whose item is gone already leaves the name null today, because the property is never set. But callers can only guess at the reason from that null. The flag states it directly.

I keep the match that the loop finds rather than only its name. The loop records the matching `Item` in a local. After the loop, that item goes into a read-only `SdsItem` property, and `SdsName` is derived from it with `match?.Name`. A boolean `IsSdsConfigured` reports whether `SdsItem` is non-null. I considered searching `_configItems` lazily inside a getter on each call. That would repeat work the setter already does and could disagree with `SdsName` if the list were ever replaced. Recording the match once keeps the name, the item and the flag consistent. The "last one wins" rule for duplicate ids stays, because the loop still overwrites the local on each match.

Edge cases. When `_configItems` is null, the loop does not run, so the item is null and `SdsName` is now cleared as well, not kept. That matches a selection that cannot be resolved. `PropertiesLoaded` only assigns `SdsId` when `_configItems` is non-null, so that path is unchanged. The stored property key and its text form stay as they are, and `SaveProperties` is still called on every assignment. Saved view items therefore load exactly as before. `SdsName` keeps its public setter so that nothing relying on it breaks. Its doc comment gains a note that it is null when the id matches nothing. The loop comment about keeping the previous value becomes false, so I rewrite it.

A test should set `SdsId` to a known id and check that the name, the item and the flag match. It should then set an unknown id and check that the name and the item are null and the flag is false. A further case should confirm that with two items sharing an id, the later one is reported.

@@ -55,30 +55,51 @@
                 // Stored as text, so PropertiesLoaded can parse it back with new Guid.
                 SetProperty(SdsIdPropertyKey, _sdsId.ToString());
 
+                Item match = null;
                 if (_configItems != null)
                 {
                     foreach (Item item in _configItems)
                     {
-                        // If nothing matches, SdsName keeps its previous value. If several items
-                        // match, the last one wins.
+                        // If several items match, the last one wins.
                         if (item.FQID.ObjectId == _sdsId)
                         {
-                            this.SdsName = item.Name;
+                            match = item;
                         }
                     }
                 }
+                // If nothing matches, SdsItem and SdsName are cleared so no stale name remains.
+                this.SdsItem = match;
+                this.SdsName = match?.Name;
                 // Saves on every assignment, including the one made while properties load.
                 SaveProperties();
             }
         }
 
         /// <summary>
-        /// Never saved. It is only rebuilt when SdsId is set.
+        /// Never saved. It is only rebuilt when SdsId is set, and is null when SdsId matches
+        /// no configured item.
         /// </summary>
         public string SdsName
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The configured item matching SdsId, or null if there is none. Rebuilt when SdsId is set.
+        /// </summary>
+        public Item SdsItem
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when SdsId refers to an SDS that is still among the configured items.
+        /// </summary>
+        public bool IsSdsConfigured
+        {
+            get => SdsItem != null;
+        }
     }
 }
